While a vehicle is being updated from a VeiculoDTO, ln is called after each field, so code running during ln reads a mix of old and new data, such as the new Tara beside the previous CapacidadeKg. Changing IdProprietario, alone or through Atualiza, has a similar flaw: during ln the vehicle can still return the previous owner. Reads during ln should always see the complete new state, TimeStamp included, and the matching owner. Names passed to ln and their order must stay. Values set on the vehicle during ln should stand, not be overwritten by the DTO.

Atualiza assigns eleven properties one after another and then sets TimeStamp. Each assignment goes through a setter, and the class header says what a setter does: it returns early on an unchanged value, and otherwise stores it and calls ln with the property name. So ln is entered up to a dozen times during one update, each time with the vehicle at an unfinished stage of the copy. Anything that reads the vehicle during one of those calls sees a state that neither the old data nor the DTO ever described.

Take a vehicle with Tara 15000 and CapacidadeKg 37000, and a DTO carrying Tara 8000 and CapacidadeKg 20000. Under the present lines Tara is assigned first, so during ln("Tara") the vehicle answers 8000 for Tara and 37000 for CapacidadeKg. That pair belongs to no real vehicle. A moment later CapacidadeKg becomes 20000, but whoever computed something from the pair during ln has already used the wrong figure. TimeStamp is still the old one throughout all of these calls.

The IdProprietario setter has a sharper version of the same fault, and it shows even without Atualiza. It stores the new id, calls ln("Proprietario"), calls ln("IdProprietario"), and only then sets the cached owner to null. The Proprietario getter returns the cached owner first, before it looks at the id. So during the very call that names Proprietario, a read returns the owner of the previous id.

With owner 5 already loaded and IdProprietario set to 6, a read during ln("Proprietario") gives IdProprietario as 6 and Proprietario as owner 5. If the new value is null instead, the read still gives owner 5, although the next check in the getter would return null for an absent id. If no owner is loaded yet, the read fetches owner 6 and caches it, and the last statement of the setter throws that result away, so the next read goes to the repository a second time.

The cause in the setter is only the order of statements, and clearing the cache right after storing the id cures it. I want that pairing to live in one place, because Atualiza will need it too. A small private method that stores the id, drops the cached owner and reports whether anything changed gives both paths the same guarantee. The getter can then rely on a simple rule: a cached owner always belongs to the current id.

For Atualiza, reordering the assignments cannot help. Whichever property goes first, ln runs before the rest are copied. The copy has to be separated from the calls: store every field, remember which ones differed, and call ln for those names at the end. That means Atualiza can no longer go through the public setters, since each of them calls ln on its own.

I considered a flag that makes the setters hold back their calls while an update is running. It would keep Atualiza looking as it does now, but every setter would have to consult it, and it would have to be reset even when something throws halfway. It would also swallow or delay calls for a property changed by other code during ln. A local list inside Atualiza has none of these problems: it lives for one call, and a nested Atualiza gets its own.

Writing the fields directly means that the test for a difference must match the one in the setters, or an update would start calling ln for unchanged values or skip real changes. A generic helper using EqualityComparer<T>.Default does this. For strings it compares ordinally. For int? it treats null against null as equal and null against 0 as different, which is also what the present int.Equals test on idProprietario gives, since that compares the two values as objects. The fields passed by ref fix the type, so a DTO value that converts implicitly today still does.

The names and their order have to stay as they are. When the owner id differs, the list receives "Proprietario" and then "IdProprietario", as the setter passes them, followed by the other properties in the order in which they are copied now. With the same example, ln("Tara") now finds Tara at 8000 and CapacidadeKg at 20000, and ln("Proprietario") finds id 6 with owner 6, which then stays cached.

TimeStamp moves ahead of the calls. It is part of what the DTO delivers, and code that reads the vehicle during ln should not find new fields beside an old stamp. Its setter comes from the base class and probably does something similar to the ones here; if it calls ln itself, that call also happens after all the fields are in place. Whether ln or that setter depends on the old relative order still has to be checked in BasicBO.

Two consequences are worth stating. Today, if code running during ln("Placa") sets Tara, the DTO's Tara overwrites it a few statements later; afterwards the value set there stands, because the copying is already finished. I think that is the right outcome, since such code reacts to the final data. And if ln throws, the vehicle is left fully updated with only the remaining calls missing, instead of being half copied. A null DTO still fails on its first property access, before any field changes.

There is also a change for owner ids that find no record. I know that reading Proprietario then throws "Proprietário não encontrado!". If such a read happens during ln while an old owner is loaded, it returns the stale owner today and will throw from now on, so the exception can leave the setter or Atualiza. That already happens when no owner is loaded, and returning the wrong owner is worse than failing. Updates that nobody reads during ln are unaffected: going from owner 5 to 6 and then to an empty DTO gives the same results afterwards, including a null owner at the end.

Tests should pin down what is readable during ln, using whatever hook BasicBO offers for it. One case updates Tara and CapacidadeKg together and checks that both are new at the first call, along with TimeStamp. Another loads owner 5, sets the id to 6 and checks that a read during ln gives owner 6 and that the repository is asked for 6 only once. A third records the names for a DTO with some equal fields, checking their order and that equal fields stay silent. A last one changes the id to null and expects a null owner during ln.

@@ -2,13 +2,15 @@
  * Holds a vehicle's registration, owner and capacity data, with setters that return early on an
  * unchanged value and otherwise store it and call ln with the property name. The owner object is
  * loaded lazily from the repository by IdProprietario and cached, and the cache is cleared
- * whenever IdProprietario changes. Atualiza copies a VeiculoDTO through the setters, so only
- * differing fields call ln.
+ * whenever IdProprietario changes, before ln is called. Atualiza first copies the whole
+ * VeiculoDTO, TimeStamp included, and only then calls ln for each property whose value differed,
+ * plus Proprietario when the owner id did.
  */
 namespace Domain.Vendas
 {
    using DataTransfer.DTO;
    using System;
+   using System.Collections.Generic;
 
    public class VeiculoBO : BasicBO
    {
@@ -29,9 +31,16 @@
       public int? IdProprietario
       {
          get => idProprietario;
-         // Besides its own name, ln also receives "Proprietario", and the cached owner is dropped
-         // so the next read of Proprietario fetches the new id.
-         set { if (int.Equals(idProprietario, value)) return; idProprietario = value; ln("Proprietario"); ln("IdProprietario"); proprietario = null; }
+         // Besides its own name, ln also receives "Proprietario". The cached owner is already
+         // dropped by then, so a read of Proprietario during ln fetches the new id, and the owner
+         // it finds stays cached.
+         set
+         {
+            if (!AlteraIdProprietario(value)) return;
+
+            ln("Proprietario");
+            ln("IdProprietario");
+         }
       }
 
       public int IdUnidadeDaFederacao
@@ -104,6 +113,8 @@
       {
          get
          {
+            // AlteraIdProprietario drops the cache together with the old id, so a cached owner
+            // always belongs to the current idProprietario.
             if (this.proprietario != null) return this.proprietario;
 
             if (!idProprietario.HasValue) return null;
@@ -125,23 +136,69 @@
          }
       }
 
+      /// <summary>
+      /// Copies the DTO into this vehicle as a single step: every field and the TimeStamp are in
+      /// place before ln is called for the changed fields, so code that runs during ln never reads
+      /// a mix of old and new values.
+      /// </summary>
+      /// <remarks>
+      /// Fields that already hold the DTO's value do not call ln. The calls follow the order in
+      /// which the fields are copied. An exception thrown during one of them leaves the vehicle
+      /// fully updated, with only the remaining calls not made.
+      /// </remarks>
       public void Atualiza(VeiculoDTO veiculoDTO)
       {
-         // Setting IdProprietario first clears the cached owner when the id differs, so a later
-         // read of Proprietario reflects the DTO.
-         this.IdProprietario = veiculoDTO.IdProprietario;
-         this.IdUnidadeDaFederacao = veiculoDTO.IdUnidadeDaFederacao;
-         this.IsVeiculoDeTracao = veiculoDTO.IsVeiculoDeTracao;
-         this.IsAtivo = veiculoDTO.IsAtivo;
-         this.Placa = veiculoDTO.Placa;
-         this.Renavam = veiculoDTO.Renavam;
-         this.Tara = veiculoDTO.Tara;
-         this.CapacidadeKg = veiculoDTO.CapacidadeKg;
-         this.CapacidadeM3 = veiculoDTO.CapacidadeM3;
-         this.TipoDeRodado = veiculoDTO.TipoDeRodado;
-         this.TipoDeCarroceria = veiculoDTO.TipoDeCarroceria;
+         // The fields are written directly because the public setters call ln one by one.
+         var alteradas = new List<string>();
+
+         if (AlteraIdProprietario(veiculoDTO.IdProprietario))
+         {
+            // Same names and order as in the IdProprietario setter.
+            alteradas.Add("Proprietario");
+            alteradas.Add("IdProprietario");
+         }
+
+         if (Altera(ref idUnidadeDaFederacao, veiculoDTO.IdUnidadeDaFederacao)) alteradas.Add("IdUnidadeDaFederacao");
+         if (Altera(ref isVeiculoDeTracao, veiculoDTO.IsVeiculoDeTracao)) alteradas.Add("IsVeiculoDeTracao");
+         if (Altera(ref isAtivo, veiculoDTO.IsAtivo)) alteradas.Add("IsAtivo");
+         if (Altera(ref placa, veiculoDTO.Placa)) alteradas.Add("Placa");
+         if (Altera(ref renavam, veiculoDTO.Renavam)) alteradas.Add("Renavam");
+         if (Altera(ref tara, veiculoDTO.Tara)) alteradas.Add("Tara");
+         if (Altera(ref capacidadeKg, veiculoDTO.CapacidadeKg)) alteradas.Add("CapacidadeKg");
+         if (Altera(ref capacidadeM3, veiculoDTO.CapacidadeM3)) alteradas.Add("CapacidadeM3");
+         if (Altera(ref tipoDeRodado, veiculoDTO.TipoDeRodado)) alteradas.Add("TipoDeRodado");
+         if (Altera(ref tipoDeCarroceria, veiculoDTO.TipoDeCarroceria)) alteradas.Add("TipoDeCarroceria");
 
          this.TimeStamp = veiculoDTO.TimeStamp;
+
+         foreach (var propriedade in alteradas)
+         {
+            ln(propriedade);
+         }
+      }
+
+      /// <summary>
+      /// Stores the owner id and drops the cached owner with it. Returns false, keeping the cache,
+      /// when the id is unchanged. Does not call ln.
+      /// </summary>
+      private bool AlteraIdProprietario(int? valor)
+      {
+         if (!Altera(ref idProprietario, valor)) return false;
+
+         proprietario = null;
+         return true;
+      }
+
+      /// <summary>
+      /// Stores the value and returns true when it differs from the field. Strings compare
+      /// ordinally, and null differs from 0 in the int? fields, as in the setters.
+      /// </summary>
+      private static bool Altera<T>(ref T campo, T valor)
+      {
+         if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
+
+         campo = valor;
+         return true;
       }
    }
 }
